Before the bonus animation, every visible bonus icon is sent to the "default" state, and a component derived from this one has no say in that. A game variant whose bonus icon rests in another state, or should keep its current state until the bonus plays, must rewrite the whole reset. Derived components should be able to decide this per icon, with today's behaviour kept as the default.

StopIconBlinkAction returns a FuncIntervalAction that walks viewReels, intersects each reel with bonusIcons, takes the first child of the icon returned by engine.IconModel.Icon, and posts "default" to it if it is a ControlNode. The event name is a literal inside the lambda, so the method decides two things at once: which icons are visible, and what state they should go to. The first is general. The second depends on how a game's icon scenes are built, and a derived class cannot influence it. The method is protected but not virtual, so a variant would have to copy the traversal just to change one string.

I want to separate the second decision and leave the traversal alone. A protected virtual method, GetIconResetEvent, receives the engine, the reel index and the icon id, and returns the event to post. Its base version returns "default". A null result means that the icon is left in its current state, so one method covers both a different resting state and no reset at all. An extra string parameter on StopIconBlinkAction would be smaller, but it would apply one state to every icon of an engine, and whatever builds the action would also have to be overridden to pass it. Filtering bonusIcons beforehand could exclude icons, but it could not choose another state for them.

Take a reel 0 holding 3, 11, 11 with bonusIcons 11 and 12. Intersect yields 11 once, and the present code posts "default" once to that icon, provided its first child is a ControlNode. With the base GetIconResetEvent the result is the same single "default" event. If an override returns "idle" for icon 11, that icon gets "idle" instead. If it returns null, the loop moves on to the next icon before it looks up the scene object, and nothing is posted.

The new method is called inside the lambda, so an override is asked when the action runs and not when it is built. That matches the way the view reels are read, and it lets an override depend on state that exists only by then. Because Intersect removes duplicates, the override is called once per icon id per reel, and it cannot treat two copies of the same id on one reel differently. I state the timing and the meaning of null in the comments, since an author of an override needs both. The signature of StopIconBlinkAction stays as it is, so existing calls to it remain valid.

A test should pin down three cases: the base component still posts "default" once per visible bonus icon id on each reel, an override's event name reaches the ControlNode unchanged, and a null result posts nothing while the remaining icons on that reel are still reset. It should also check that the override receives the right reel index, because the same icon id can appear on several reels. Whether a state name other than "default" exists in an icon's state machine depends on the scene data, so each variant that uses one still has to check it.

@@ -4,7 +4,8 @@
  * and anticipation config, anticipator activator and bonus icon ids. The bonus animation first
  * returns every bonus icon visible on any engine to its "default" state and then runs the
  * inherited bonus animation. This clears the "twink" state set while the reels stopped before the
- * bonus plays.
+ * bonus plays. A derived component can send an icon to another state, or leave it in its current
+ * one, by overriding GetIconResetEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,22 @@
         }
 
         /// <summary>
+        /// Returns the state machine event that is posted to a visible bonus icon before the bonus
+        /// animation starts, or null to leave the icon in its current state. It is called while the
+        /// reset action runs, once per bonus icon id on each reel.
+        /// </summary>
+        /// <param name="engine">Engine that shows the icon.</param>
+        /// <param name="reel">Index of the reel within that engine.</param>
+        /// <param name="icon">Bonus icon id.</param>
+        protected virtual string GetIconResetEvent(ReelEngine engine, int reel, int icon)
+        {
+            return "default";
+        }
+
+        /// <summary>
         /// The view reels are walked when the action runs. Intersect yields each bonus icon id once
         /// per reel, so an id shown twice on a reel gets one event. Icons whose first child is not
-        /// a ControlNode are skipped.
+        /// a ControlNode are skipped, and so are icons for which GetIconResetEvent returns null.
         /// </summary>
         protected AbstractIntervalAction StopIconBlinkAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<int> bonusIcons)
         {
@@ -65,10 +79,16 @@
                 {
                     foreach (var icon in viewReels[i].Intersect(bonusIcons))
                     {
+                        var resetEvent = GetIconResetEvent(engine, i, icon);
+                        if (resetEvent == null)
+                        {
+                            continue;
+                        }
+
                         var iconSceneObject = engine.IconModel.Icon(i, icon, false).Children[0] as ControlNode;
                         if (iconSceneObject != null)
                         {
-                            iconSceneObject.PostStateMachineEvent("default");
+                            iconSceneObject.PostStateMachineEvent(resetEvent);
                         }
                     }
                 }
